The value range check on the SE display sort condition accepts everything: a sort field or order cast from a number that matches no enum member passes the creation check, and such a field passes the set check too. The field is later used as a number to build the search condition, so a bad value should be stopped here.

Both input checks, and the range check called directly, should fail with the existing parameter exception, saying which item is wrong and its value. Not-selected values must behave as today, and construction and assignment must keep accepting anything. The documentation should name the exception actually thrown.

CheckValueRange is documented as an input check, but its whole body is a return of true. CheckInputItemForCreate does nothing except call it and return true, so at creation time neither SortField nor Order is examined at all. CheckInputItemForSet does more: it runs the base check, which covers Order, then rejects a SortField of NOTSELECTED, and only then calls the same empty range check. The hook for range validation is therefore in place and wired into both paths, yet it has no content.

This matters because a C# enum variable can hold any number of its underlying type. The two-argument constructor stores exactly what it is given, as its own comment says, and the SortField setter assigns without looking. A value cast from a configuration number or a stale constant gets in unnoticed. ConditionHelper casts SortField to Int32 to obtain a search field index, so a number without a matching member would be carried on as if it were a real index. What happens to it after that is probably worse to diagnose than an exception raised at the check.

The natural place for the fix is CheckValueRange itself. Its name promises this test, and both input checks already call it, so filling it in covers creation and setting with one rule. I considered validating in the constructor and the setter instead, but that would alter when errors surface: today any value can be stored and is judged only when a check runs. The default constructor also depends on holding NOTSELECTED until the caller fills the object in. Storing freely and checking later is the class's existing contract, and I want to keep it.

For the test I prefer Enum.IsDefined over a comparison against a lowest and highest member. Bounds would need updating whenever a member is added, and they would accept holes in the numbering. IsDefined asks precisely whether the value has a name. It uses reflection, but a sort condition holds two values and is checked rarely compared with the work of a search, so the cost is not a concern. If either enum were meant to be combined as flags, this test would be too strict; a sort field and a sort direction are single choices, so that is very unlikely, though a glance at the declarations is worthwhile.

NOTSELECTED needs care. It is a named member, so IsDefined accepts it and the range check lets it through. That is what I want, because a default-constructed object must still pass the creation check, where both values are NOTSELECTED. It also means the explicit NOTSELECTED comparison in CheckInputItemForSet cannot be folded into the range check. It stays where it is, with the same exception and message, and I want a short comment there so nobody later removes it as redundant.

Order belongs in the range check as well, even though the base set check already looks at it. The creation path never calls the base, so an undefined order is ignored there. On the set path the base runs first, and if it already rejects an undefined order, its exception is the one the caller sees; how far that base check goes still has to be confirmed. Either way the result is a failure rather than silent acceptance. When both values are wrong in the range check, SortField is reported first.

The two tests differ only in value and item name, so one private helper taking an Enum and a name serves both. It throws the same parameter exception type that the NOTSELECTED branch uses, so a caller who already catches that type needs nothing new. The message begins with the same resource text and class name, then adds the item and its value in parentheses. The resource wording is shared with the unselected case, so it is worth confirming that it reads sensibly for an out-of-range value too.

Take a sort built from (enumSEDispField)9999 and enumOrder.Desc, assuming 9999 is not a member. At present CheckInputItemForCreate returns true, and CheckInputItemForSet gets past the NOTSELECTED comparison and returns true as well. With the range check filled in, both throw, and the message ends with "clsSEDispSort (SortField=9999)", since an undefined enum value formats as its number. A sort built from enumSEDispField.SEID and enumOrder.Desc, which the bulk tests use, passes the range check because both are named members.

The comments have to follow. The remarks on both input checks promise International.ParamException, while the code throws a different type, so they should name the real one and say which conditions trigger it. The constructor comment says only that NOTSELECTED is caught later; it should also mention undefined values. The property deserves a remark that assignment performs no check.

Tests should pin the boundary between the two rules. A default-constructed sort passes creation and fails setting; an undefined field fails creation, setting and the direct range check; an undefined order with a valid field fails creation with Order named in the message. A further case should show that constructing and assigning an undefined value does not throw by itself, and that a valid pair still returns true from all three methods.

@@ -29,8 +29,9 @@
         /// <param name="order">ソート順</param>
         public clsSEDispSort(enumSEDispField sortField, enumOrder order)
         {
-            // This stores exactly what is passed, including NOTSELECTED, which is only caught
-            // later by CheckInputItemForSet.
+            // This stores exactly what is passed. NOTSELECTED is only caught later by
+            // CheckInputItemForSet, and a value outside the enum is only caught later by
+            // CheckValueRange, which both input checks call.
             this._SortField = sortField;
             this._Order = order;
         }
@@ -41,6 +42,10 @@
         /// プロパティの取得と設定を行います。
         /// ソート項目
         /// </summary>
+        /// <remarks>
+        /// 設定時に値のチェックは行いません
+        /// 定義されていない値はCheckValueRangeで検出します
+        /// </remarks>
         public enumSEDispField SortField
         {
             get { return _SortField; }
@@ -52,7 +57,10 @@
         /// 情報生成時の入力チェックを行います。
         /// </summary>
         /// <returns>True</returns>
-        /// <remarks>入力チェックでエラーが発生した場合、International.ParamExceptionが発生</remarks>
+        /// <remarks>
+        /// ソート項目またはソート順が定義されていない値の場合、BRAVOLIX_ParameterExceptionが発生
+        /// NOTSELECTEDはエラーになりません
+        /// </remarks>
         public bool CheckInputItemForCreate()
         {
             this.CheckValueRange();
@@ -65,12 +73,17 @@
         /// 設定時の入力チェックを行います。
         /// </summary>
         /// <returns>True</returns>
-        /// <remarks>入力チェックでエラーが発生した場合、International.ParamExceptionが発生</remarks>
+        /// <remarks>
+        /// ソート項目がNOTSELECTEDの場合、BRAVOLIX_ParameterExceptionが発生
+        /// ソート項目またはソート順が定義されていない値の場合も、例外が発生
+        /// </remarks>
         public bool CheckInputItemForSet()
         {
             // This is the base set check, which checks Order.
             // The methods are non-virtual, so a clsSort-typed call checks Order but not SortField.
             base.CheckInputItemForSet();
+            // NOTSELECTED is a defined value, so CheckValueRange lets it through and it has to be
+            // rejected here.
             if (this.SortField == enumSEDispField.NOTSELECTED)
                 throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name);
             this.CheckValueRange();
@@ -80,12 +93,37 @@
 
         /// <summary>
         /// メソッド。
-        /// 入力チェックを行います。
+        /// ソート項目とソート順の範囲チェックを行います。
         /// </summary>
         /// <returns>True</returns>
+        /// <remarks>
+        /// 列挙体に定義されていない値の場合、BRAVOLIX_ParameterExceptionが発生
+        /// NOTSELECTEDは定義済みの値のため、ここではエラーになりません
+        /// </remarks>
         public bool CheckValueRange()
         {
+            // SortField is checked first, so it is the one reported when both are out of range.
+            this.CheckDefinedValue(this.SortField, "SortField");
+            this.CheckDefinedValue(this._Order, "Order");
+
             return true;
+        }
+
+        /// <summary>
+        /// メソッド。
+        /// 値が列挙体に定義されているかどうかをチェックします。
+        /// </summary>
+        /// <param name="value">チェックする値</param>
+        /// <param name="itemName">エラーメッセージに含める項目名</param>
+        /// <remarks>定義されていない値の場合、BRAVOLIX_ParameterExceptionが発生</remarks>
+        private void CheckDefinedValue(Enum value, string itemName)
+        {
+            // An enum variable can hold any number through a cast. An undefined value is formatted
+            // as that number, so the message shows what was actually stored.
+            if (Enum.IsDefined(value.GetType(), value) == false)
+                throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(
+                    Resources.ParamException05 + this.GetType().Name
+                    + " (" + itemName + "=" + value.ToString() + ")");
         }
     }
 
